When the database health check fails, nothing records why: an unreachable server and an empty database both just yield false. The script routine also runs its two setup scripts silently, so nobody can tell which script was running when it failed or why the method returned false. Both should leave readable diagnostics, with results and behaviour unchanged.

VerifyDatabaseConfiguration opens an ACS800DBContext and counts the base tables through INFORMATION_SCHEMA. It returns whether the count is above zero. Any exception is caught and turned into false with no other trace. At application startup the program branches on this result. So a wrong connection string, a stopped LocalDB instance and a database that exists but holds no tables all end the same way, and the cause is lost. The catch block discards the exception completely, because it does not even bind it to a variable.

TestDBScriptRun has the opposite gap. The seed loop already writes every statement and every failure to the console, but the two setup scripts before it write nothing. If the script against master or the one against ACS800 throws, the console shows no hint of which one was running. Worse, the method's return value is result > 0, and result holds only the second script's ExecuteNonQuery count. ADO.NET returns -1 when a batch runs no INSERT, UPDATE or DELETE statements, which is what a script of CREATE statements usually does. Such a run returns false while the console shows only the seed output, so the false cannot be explained.

For the health check I log through System.Diagnostics.Trace rather than Console. The method runs at startup of a desktop application, which probably has no console, so Console output would vanish. Trace output goes to the debugger and any configured listeners. I write it fully qualified, the same way the file already writes System.IO.File and System.Configuration, so no new import is needed. The count moves into a local, tableCount, so it can be reported. When it is not positive, I log the connection's DataSource and Database from ctx.Database.Connection. Reading those properties does not open anything. The catch now binds ex and traces ex.ToString(). The return values stay exactly as they are: tableCount > 0, or false from the catch. The comment about failures being reported as false now also has to mention the trace.

For the setup scripts I keep Console.WriteLine, because the seed loop uses it. Each script path moves into a local so the same string is both logged and read. An "Executing script on ..." line is written before each script, so a thrown exception is clearly tied to the script that was running. After each script, its returned count is written. I deliberately add no try/catch there: the exceptions propagate today, and rethrowing would only change nothing. The order of reading, opening, executing and closing stays the same.

Two examples. First, a reachable database with no tables. Today VerifyDatabaseConfiguration returns false silently. Afterwards it still returns false, and the trace shows "Database verification failed - no base tables found in" followed by the data source and the catalog. Second, a second script consisting only of DDL. ExecuteNonQuery gives -1, and the method returns false both before and after, but now the console shows "Script on ACS800 returned -1". A test should pin down that the return values are unchanged for an empty database and for a failing connection.

@@ -26,21 +26,30 @@
         /// <returns>Returns true if a good instance.</returns>
         public static bool VerifyDatabaseConfiguration()
         {
-            // Any failure, whether in connecting or in querying, is caught and reported as false
-            // instead of being thrown.
+            // Any failure, whether in connecting or in querying, is caught, written to the trace
+            // and reported as false instead of being thrown.
             try
             {
                 using (ACS800DBContext ctx = new ACS800DBContext())
                 {
                     // Only base tables are counted, so views do not count; a database with no
                     // tables gives 0 and therefore false.
-                    return ctx.Database.SqlQuery<int>("SELECT COUNT(*) " +
+                    int tableCount = ctx.Database.SqlQuery<int>("SELECT COUNT(*) " +
                         "FROM INFORMATION_SCHEMA.TABLES " +
-                        "WHERE TABLE_TYPE = 'BASE TABLE'").FirstOrDefault() > 0;
+                        "WHERE TABLE_TYPE = 'BASE TABLE'").FirstOrDefault();
+
+                    if (tableCount <= 0)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Database verification failed - no base tables found in " +
+                            ctx.Database.Connection.DataSource + "/" + ctx.Database.Connection.Database);
+                    }
+
+                    return tableCount > 0;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.WriteLine("Database verification failed - " + ex.ToString());
                 return false;
             }
         }
@@ -56,21 +65,34 @@
                                                    @"Initial Catalog=master;" +
                                                    @"Integrated Security=True");
 
-            SqlCommand cmd = new SqlCommand(System.IO.File.ReadAllText(@"C:\Users\devuser\Dropbox\Clients\ClientCo\SharedApplicationFiles\ExecuteONMasterAsMaster.sql"), conn);
+            string masterScript = @"C:\Users\devuser\Dropbox\Clients\ClientCo\SharedApplicationFiles\ExecuteONMasterAsMaster.sql";
+            Console.WriteLine("Executing script on master - " + masterScript);
+
+            SqlCommand cmd = new SqlCommand(System.IO.File.ReadAllText(masterScript), conn);
 
             conn.Open();
             int result = cmd.ExecuteNonQuery();
             conn.Close();
 
+            Console.WriteLine("Script on master returned " + result);
+            Console.WriteLine();
+
             conn = new SqlConnection(@"data source=(LocalDb)\ACS800LocalDBInstance;" +
                                                    @"Initial Catalog=ACS800;" +
                                                    @"Integrated Security=True");
 
-            cmd = new SqlCommand(System.IO.File.ReadAllText(@"C:\Users\devuser\Dropbox\Clients\ClientCo\SharedApplicationFiles\ExecuteONACS800AsMaster.sql"), conn);
+            string acs800Script = @"C:\Users\devuser\Dropbox\Clients\ClientCo\SharedApplicationFiles\ExecuteONACS800AsMaster.sql";
+            Console.WriteLine("Executing script on ACS800 - " + acs800Script);
+
+            cmd = new SqlCommand(System.IO.File.ReadAllText(acs800Script), conn);
 
             conn.Open();
             result = cmd.ExecuteNonQuery();
             conn.Close();
+
+            // Only this count decides the return value, so it is written out explicitly.
+            Console.WriteLine("Script on ACS800 returned " + result);
+            Console.WriteLine();
 
             ///Seed database with initial values
             conn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["ACS800DBContext"].ConnectionString);
